Sending the same notice to several people means one addMessage call per recipient. Each call is its own insert with its own clock reading, so one notice can end up with different ITIMES values. If a later call fails, some recipients have the message and others do not, and the caller has to sort that out.

Please let callers hand over a group of messages through addMessages, stored together or not at all, sharing one insert time and returning how many were stored, or 0 if none were. Existing addMessage callers must see no difference.

At the moment addMessage takes exactly one OA_MESSAGES object, builds one insert with a single parenthesised row after the values keyword, runs it through DBHelperSQL.ExecuteSql and returns 1. Any exception ends in the catch and the caller gets 0. That suits a single notice, but it leaves a caller with several recipients no choice except a loop around the method, because ACCEPTUSERNAME and ACCEPTREALNAME each hold one value per message.

The loop has two real costs. ITIMES comes from DateTime.Now inside the method, so every recipient gets a separate clock reading. And every insert stands alone: if the third of five returns 0, the first two are already stored, and nothing here helps the caller take them back. Both follow from building a statement per message, so the cure is to let one statement carry several rows.

I make the existing body the general case. addMessages accepts an IList of messages, keeps the column list as it is, reads the clock once, and builds one parenthesised row per message in a loop. The rows are joined with commas and sent in one ExecuteSql call. SQL Server treats a single insert as a unit, so one bad row means no rows are stored. addMessage then wraps its argument in a one-element array and delegates, which keeps a single copy of the column and value order. Two copies would have to be kept in step every time a column is added.

I considered looping over addMessage inside the class, but that only moves the partial-send problem down a layer. Joining several complete inserts into one string would need explicit transaction text to give the same guarantee. Multi-row values is the smallest step from the present statement. It does need SQL Server 2008 or later when there is more than one row, which I should check against the deployed server. The one-row text does not rely on it.

Take one message with TITLE "A". The present lines produce a statement whose tail begins values('A', and ends with a closing parenthesis, and the method returns 1. The new lines produce the same text, because joining a single row adds no comma, and rows.Count is 1. Now take two messages titled "A" and "B", sent a second apart by a loop at 09:00:00 and 09:00:01. Today that is two statements with two different ITIMES values. With addMessages it is one statement with the rows ('A',...),('B',...), both carrying the same ITIMES text, and the result is 2.

Some edge cases need a decision. An empty list would leave nothing after values, which is invalid SQL, so I return 0 before touching the database; no rows stored is also the honest count. A null list, or a null entry in it, throws inside the try and yields 0, just as a null argument to addMessage does today. SQL Server accepts at most 1000 rows in one values list, so a larger group fails as a whole and returns 0. I state that limit in the comment on the method and do not split the group silently, since splitting would break the all-or-nothing promise. Collecting the rows in a list and joining them once also avoids recopying a growing statement for every field.

ITIMES keeps its present format, the current culture's text of the local time; only the moment it is read moves ahead of the rows. The Status text still goes into SFCK, and the value order still matches the column list. The opening comment speaks of one message object and a returned 1 or 0, so it has to change too. Code that reaches this class through an interface probably needs addMessages declared there before it can use it, and that remains to be checked.

Tests should pin down that addMessage still returns 1 on success and 0 on failure, that two messages yield 2 with equal ITIMES, that an empty list returns 0 without a statement being run, and that a group with one row the database rejects stores nothing and returns 0.

@@ -1,10 +1,11 @@
 /*
- * Builds one INSERT statement for OA_MESSAGES from a message object and runs it through the
+ * Builds one INSERT statement for OA_MESSAGES from one or more messages and runs it through the
  * instance's SqlHelper. Each text value goes through SqlText, which doubles single quotes so the
  * value stays inside its quoted literal. The insert time comes from the local clock, not from the
- * message. Callers learn the outcome only from the returned 1 or 0.
+ * message. Callers learn the outcome only from the returned number of rows, 0 on failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using BrateRex.Qx.Workflow.Domain;
 using BrateRex.Qx.Workflow.IDALFactory;
@@ -43,6 +44,14 @@
 		/// </summary>
         public int addMessage(OA_MESSAGES Message)
 		{
+            return addMessages(new OA_MESSAGES[] { Message });
+		}
+
+		/// <summary>
+        /// 用一条语句增加多条记录(最多1000条),全部成功返回条数,否则返回0
+		/// </summary>
+        public int addMessages(IList<OA_MESSAGES> Messages)
+		{
             try
             {
                 string strSql = "Insert into OA_MESSAGES(";
@@ -58,27 +67,35 @@
                 strSql += ",COMPANYID";
                 strSql += ",MAILTO";
                 strSql += ",MAILFROM";
-                strSql += ")values(";
-                strSql += "'" + SqlText(Message.TITLE) + "'";
-                strSql += ",'" + SqlText(Message.CONTENT) + "'";
-                // ITIMES gets the current local time formatted by the current culture, so the
-                // stored text depends on SQL Server being able to convert that format.
-                strSql += ",'" + DateTime.Now.ToString() + "'";
-                strSql += ",'" + SqlText(Message.ACCEPTUSERNAME) + "'";
-                strSql += ",'" + SqlText(Message.ACCEPTREALNAME) + "'";                
-                strSql += ",'" + SqlText(Message.SENDUSERNAME) + "'";                
-                strSql += ",'" + SqlText(Message.SENDREALNAME) + "'";
-                // The message's Status is stored in the SFCK column as its ToString text.
-                strSql += ",'" + SqlText(Message.Status.ToString()) + "'";
-                strSql += ",'" + SqlText(Message.MSG_NO) + "'";
-                strSql += ",'" + SqlText(Message.COMPANYID) + "'";
-                strSql += ",'" + SqlText(Message.MAILTO) + "'";
-                strSql += ",'" + SqlText(Message.MAILFROM) + "'";
-                strSql += ")";
+                strSql += ")values";
+                // Every row gets the same ITIMES: the current local time formatted by the current
+                // culture, so the stored text depends on SQL Server being able to convert that format.
+                string strTime = DateTime.Now.ToString();
+                List<string> rows = new List<string>();
+                foreach (OA_MESSAGES Message in Messages)
+                {
+                    string strRow = "('" + SqlText(Message.TITLE) + "'";
+                    strRow += ",'" + SqlText(Message.CONTENT) + "'";
+                    strRow += ",'" + strTime + "'";
+                    strRow += ",'" + SqlText(Message.ACCEPTUSERNAME) + "'";
+                    strRow += ",'" + SqlText(Message.ACCEPTREALNAME) + "'";
+                    strRow += ",'" + SqlText(Message.SENDUSERNAME) + "'";
+                    strRow += ",'" + SqlText(Message.SENDREALNAME) + "'";
+                    // The message's Status is stored in the SFCK column as its ToString text.
+                    strRow += ",'" + SqlText(Message.Status.ToString()) + "'";
+                    strRow += ",'" + SqlText(Message.MSG_NO) + "'";
+                    strRow += ",'" + SqlText(Message.COMPANYID) + "'";
+                    strRow += ",'" + SqlText(Message.MAILTO) + "'";
+                    strRow += ",'" + SqlText(Message.MAILFROM) + "'";
+                    rows.Add(strRow + ")");
+                }
+                if (rows.Count == 0)
+                    return 0;
+                strSql += string.Join(",", rows.ToArray());
                 // Any exception here or while building the string lands in the catch, and the
                 // method returns 0 instead of throwing.
                 DBHelperSQL.ExecuteSql(strSql);
-                return 1;
+                return rows.Count;
             }
             catch
             {
